The X-Man health bar does not reliably match the FSM's health. A large drop in max health moves only part of the way each frame, so the bar shows too many segments for a few frames. Once a list is empty it never grows again, so a bar that reaches zero stays blank after healing. Growing with too few parked images throws an exception. The bars also show or hide one frame late. Each segment list should match its target on the same frame, refill after being emptied, and stop quietly when it runs out of spare images.

Every frame, Update copies `currentHealth` and `maxHealth` from the FSM and turns them into two segment counts, `numOfSections` and `numOfMAXHPSections`, floored from 1 + (value − 1) / 125. Three almost identical `for` loops then move Image references. One moves between `activeHealthSegments` and `inactiveHealthSegments`, one between the grey pair, and one between `healthBar` and `storage`. Afterwards the top image of `healthBar` gets a partial fill of (health − minhealth) / 125.

The loops share one shape, and that shape is the problem. Each runs `for (int i = 0; i < list.Count; i++)`. In each pass it removes at most one image and adds at most one, and the bound is the live Count of the list being resized. The comment above the first loop already describes two results. First, an empty list never grows, because the loop body never runs when Count is zero. Second, a shrink from 6 to 1 takes several frames. With 6 active segments and a target of 1, pass 0 takes the list to 5, pass 1 to 4 and pass 2 to 3. At pass 3 the check is 3 < 3, which fails, so the frame ends with three segments where one belongs.

The empty-list case matters most for `healthBar`. When health falls to 0 the count floors to 0, so the loop strips the bar completely. If the FSM later raises `currentHealth`, through a heal or a second phase, `healthBar.Count` is 0, the loop never starts, and the bar stays empty for good. The grey and active lists behave the same way if max health ever drops to 0 and comes back. With the present lines the only way out is to reset the lists by hand.

Growth also indexes `inactive…[Count - 1]` and `storage[Count - 1]` with no check. If the parked list has fewer images than the growth needs, the index is −1 and Update throws an ArgumentOutOfRangeException on every frame after that. The comments admit this with "needs enough entries to cover growth" and "storage must hold enough images". Nothing enforces it, though, and one throw in Update also stops the final fill from running.

The last issue is the visibility check at the top of Update. It tests `health` before the new value is read, so it uses last frame's copy, or the copy taken in Start on the first frame. The comment notes that visibility changes one frame after the FSM value crosses zero. That is a real lag, and all it takes to fix is to read the FSM first.

I want each list to reach its target on the frame it is computed, so I am swapping the bounded `for` loops for `while` loops that run until the count matches. The two directions need different conditions. Shrinking runs while Count > target. Growing runs while Count < target and the parked list still has an image. The second condition turns the current exception into a clean stop: the list grows as far as the pool allows and no further.

The three loops are nearly copies, so the fix has to land three times. The active and grey pairs do exactly the same thing. When an image is parked it is disabled and its GameObject deactivated. When it comes back its GameObject is activated and the Image is enabled. I am putting that into one private helper that takes the shown list, the parked list and an int target, and calling it twice. The `healthBar` and `storage` pair differs. It toggles nothing and uses fill instead, with 0 when parked and 1 when returned, so it gets its own small helper that works on those two fields. I could pass a flag or a delegate to merge everything into one routine, but two plain helpers fit the file's style better and keep the fill rules easy to read.

The targets become ints before the helpers get them, clamped at zero. The float formula can go negative. Health −124 gives 1 + (−125 / 125) = 0, but −125 gives 1 + (−126 / 125) ≈ −0.008, which floors to −1. The old comparison Count > −1 emptied the list anyway, so clamping to 0 only makes that intent explicit. It also makes the int comparisons in the while loops safe. The public `numOfSections`, `numOfMAXHPSections` and `minhealth` fields keep their present values and meaning, since other code may read them.

The final fill needs a little care now that growth can stop short. `minhealth` is 125 × (numOfSections − 1), which is the block under the real top. If storage ran out and `healthBar` holds fewer images than `sections`, the top image on screen stands for a lower block, and giving it the real top's partial fill would be wrong. The fill is therefore applied only when `healthBar.Count` equals `sections`. Otherwise the top keeps the fill of 1 it already has: either it was the previous top, which is set to full before the resize, or it came back from storage at full fill. Before this change that case threw before reaching the fill line, so no working behaviour is lost.

Take a boss at 200 health with three bar images and empty storage, which is how the existing boss test sets things up. Today the count is floor(1 + 199 / 125) = floor(2.592) = 2. The loop removes one image on pass 0 and stops at pass 2 because 2 < 2 fails. `minhealth` is 125, and the top fill is (200 − 125) / 125 = 0.6. In the new version the shrink loop removes one image and stops at 2, with the same 0.6 fill, so the test's count of 2 and fill of 0.6 still hold. The same goes for two images and a health that gives one section with fill 0.3. A single removal reaches the target in both versions, and `healthBar.Count == sections` holds, so the fill is unchanged.

Now take the other path. Health drops to 0 and is later restored to 200, with two images in `storage`. Today the bar stays empty after the restore. In the new version `SettleHealthBar(2)` takes the two images back at full fill, and the final fill sets the top to 0.6. With only one image in storage, today's code would still leave the bar empty, because the loop never starts. The new code shows one full image, and because the counts differ it leaves the fill at 1.

The visibility change reads `health` and `maxhealth` from the FSM first and sets both bars active when `health > 0`. Start still hides both bars and takes the first copy, and its comment changes to say the bars stay hidden until an Update reads a health above zero. With the present lines, a boss that starts with health gets its bars on the first frame from the copy taken in Start. With the new lines it gets them on the first. I am also updating the file's header comment and the per-loop comments that described the one-step-per-pass limits, because those limits no longer exist.

Tests should pin down a few things. A shrink from 6 active segments to 1 finishes in a single Update. An emptied `healthBar` grows back when health returns, as long as storage has images. Growth with too small a pool stops at the pool size without throwing, and the top keeps fill 1. Both bar objects turn active on the first Update when health is positive and inactive on the same frame health reaches zero. The existing cases for counts 2 and 1, with fills 0.6 and 0.3, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a segmented UI health bar from the XManFSM on the same GameObject, with one segment for
  * every 125 health. Start hides both bar objects and takes a first copy of the current and max
- * health. Each Update re-reads both values, works out the segment counts, and shifts Image
- * references between the shown lists and their parked lists toward those counts. The top image of
- * healthBar is then given a partial fill for what remains of its 125 block.
+ * health. Each Update re-reads both values, works out the segment counts, and moves Image
+ * references between the shown lists and their parked lists until each shown list reaches its
+ * count or its parked list runs out. The top image of healthBar is then given a partial fill for
+ * what remains of its 125 block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The bars stay hidden until an Update finds the copied health above zero.
+        // The bars stay hidden until an Update reads a health above zero from the FSM.
         hpbar.SetActive(false);
         hpbar2.SetActive(false);
 
@@ -61,22 +62,14 @@
     // Update is called once per frame
     void Update()
     {
-        // This check reads health from the previous frame's copy (or from Start), so visibility
-        // changes one frame after the FSM value crosses zero.
-        if (health <= 0)
-        {
-            hpbar.SetActive(false);
-            hpbar2.SetActive(false);
-        }
-
-        else
-        {
-            hpbar.SetActive(true);
-            hpbar2.SetActive(true);
-        }
-
         health = XManFSM.currentHealth;
         maxhealth = XManFSM.maxHealth;
+
+        // Visibility follows the value read this frame, so the bars hide on the same frame the
+        // FSM health reaches zero and come back on the frame it rises above zero again.
+        bool visible = health > 0;
+        hpbar.SetActive(visible);
+        hpbar2.SetActive(visible);
 
         // The count is floored, so exact multiples of 125 add no extra segment. 300 gives 1 +
         // 299/125 = 3.39, floored to 3. 250 gives 2.992, floored to 2. 0 gives 0.992, floored to
@@ -96,96 +89,77 @@
             healthBar[healthBar.Count - 1].fillAmount = 1;
         }
 
-        // The loop runs only while i is below the live Count, so an empty list never grows here.
-        // Each pass moves one image at most while i keeps rising, so going from 6 to 1 stops at 3
-        // this frame and settles later. Images are parked and taken back at the end of the
-        // inactive list, which needs enough entries to cover growth.
-        for (int i = 0; i < activeHealthSegments.Count; i++)
-        {
-            if (activeHealthSegments.Count > numOfMAXHPSections)
-            {
-                int a = activeHealthSegments.Count - 1;
-                Image im = activeHealthSegments[a];
-                inactiveHealthSegments.Add(im);
-                im.enabled = false;
-                im.gameObject.SetActive(false);
-
-                activeHealthSegments.RemoveAt(a);
-            }
-
-            if (activeHealthSegments.Count < numOfMAXHPSections)
-            {
-                int a = inactiveHealthSegments.Count - 1;
-                Image im = inactiveHealthSegments[a];
-                activeHealthSegments.Add(im);
-                im.gameObject.SetActive(true);
-
-                activeHealthSegments[activeHealthSegments.Count - 1].enabled = true;
-
-                inactiveHealthSegments.RemoveAt(a);
-
-            }
-
-        }
+        // Each list is settled to its target within this frame, and an empty list grows again
+        // once health or max health comes back. Negative counts, which health below -124 gives,
+        // are treated as zero.
+        int maxSections = Mathf.Max(0, (int)numOfMAXHPSections);
+        int sections = Mathf.Max(0, (int)numOfSections);
 
         // The grey list is kept to the same max-health count by the same rules.
-        for (int i = 0; i < activeGreyHealthSegments.Count; i++)
-        {
-            if (activeGreyHealthSegments.Count > numOfMAXHPSections)
-            {
-                int a = activeGreyHealthSegments.Count - 1;
-                Image im = activeGreyHealthSegments[a];
-                inactiveGreyHealthSegments.Add(im);
-                im.enabled = false;
-                im.gameObject.SetActive(false);
+        SettleSegments(activeHealthSegments, inactiveHealthSegments, maxSections);
+        SettleSegments(activeGreyHealthSegments, inactiveGreyHealthSegments, maxSections);
+        SettleHealthBar(sections);
 
-                activeGreyHealthSegments.RemoveAt(a);
-            }
-
-            if (activeGreyHealthSegments.Count < numOfMAXHPSections)
-            {
-                int a = inactiveGreyHealthSegments.Count - 1;
-                Image im = inactiveGreyHealthSegments[a];
-                activeGreyHealthSegments.Add(im);
-                im.gameObject.SetActive(true);
-
-                activeGreyHealthSegments[activeGreyHealthSegments.Count - 1].enabled = true;
-
-                inactiveGreyHealthSegments.RemoveAt(a);
-            }
-        }
-
-        // Removed images go to storage with a zero fill, and returning ones come from the end of
-        // storage at full fill, so storage must hold enough images for the target.
-        for (int i = 0; i < healthBar.Count; i++)
-        {
-
-            if (healthBar.Count > numOfSections)
-            {
-                int a = healthBar.Count - 1;
-                Image im = healthBar[a];
-                storage.Add(im);
-
-                healthBar[healthBar.Count - 1].fillAmount = 0;
-                healthBar.RemoveAt(healthBar.Count - 1);
-            }
-
-            if (healthBar.Count < numOfSections)
-            {
-                int a = storage.Count - 1;
-                Image im = storage[a];
-                healthBar.Add(im);
-                healthBar[healthBar.Count - 1].fillAmount = 1;
-                storage.RemoveAt(storage.Count - 1);
-            }
-
-        }
-
-
-        if (healthBar.Count != 0)
+        // If storage ran short, the shown top is a full block below the real top, so it keeps
+        // the full fill it was given.
+        if (healthBar.Count != 0 && healthBar.Count == sections)
         {
             healthBar[healthBar.Count - 1].fillAmount = (health - minhealth) / 125;
         }
     }
 
+    // Moves images between a shown segment list and its parked list until the shown list holds
+    // target images. Removed images are disabled and parked at the end of the parked list, and
+    // returning images are taken from that end and enabled. Growth stops early if the parked
+    // list runs out, instead of reading past its start.
+    void SettleSegments(List<Image> shown, List<Image> parked, int target)
+    {
+        while (shown.Count > target)
+        {
+            int a = shown.Count - 1;
+            Image im = shown[a];
+            parked.Add(im);
+            im.enabled = false;
+            im.gameObject.SetActive(false);
+
+            shown.RemoveAt(a);
+        }
+
+        while (shown.Count < target && parked.Count != 0)
+        {
+            int a = parked.Count - 1;
+            Image im = parked[a];
+            shown.Add(im);
+            im.gameObject.SetActive(true);
+            im.enabled = true;
+
+            parked.RemoveAt(a);
+        }
+    }
+
+    // Settles healthBar against storage the same way. Removed images go to storage with a zero
+    // fill, and returning ones come from the end of storage at full fill. Growth stops early if
+    // storage runs out.
+    void SettleHealthBar(int target)
+    {
+        while (healthBar.Count > target)
+        {
+            int a = healthBar.Count - 1;
+            Image im = healthBar[a];
+            storage.Add(im);
+
+            im.fillAmount = 0;
+            healthBar.RemoveAt(a);
+        }
+
+        while (healthBar.Count < target && storage.Count != 0)
+        {
+            int a = storage.Count - 1;
+            Image im = storage[a];
+            healthBar.Add(im);
+            im.fillAmount = 1;
+            storage.RemoveAt(a);
+        }
+    }
+
 }
